When the reflected task fails, `TaskAccessor<T>.Result` reports it badly. A bound accessor throws the `AggregateException` that `Task.Result` produces, which hides the real error. An accessor with no readable result returns default even after its task has failed, so the failure disappears.

`Result` should throw the task's own exception, or an `OperationCanceledException` for a cancelled task, in both cases. Callers that catch `AggregateException` for a failed task will notice this. Successful tasks must give the same values, and an accessor without a readable result must not start blocking on a running task.

`Result` has two paths today. If `_getResultDelegate` is set, the getter calls it, and the constructor comment says that this follows `Task.Result` semantics: it blocks until the task completes. Those semantics also cover failure, so a faulted or cancelled task surfaces as an `AggregateException`. If the delegate is null, the getter returns default and never looks at the state of the task.

Both paths are poor at reporting errors. On the first, the caller sees a generic wrapper and has to dig out the inner exception. On the second, a failed task looks exactly like one that had nothing to return. The constructor comment says that non-generic tasks are only served if their runtime type exposes a `Result` property, so the second path is a real case for them. The summary also speaks of the awaited task, and somebody who awaits a task expects its own exception.

The obvious fix is to catch `AggregateException` around the delegate call and rethrow the inner exception. I don't want that, because the delegate also runs `resultFactory`, and an `AggregateException` thrown by the converter would be unwrapped by mistake. It would also depend on how the delegate invokes the property, since a reflective call could add a `TargetInvocationException` on top. Waiting on the task before the delegate runs avoids both problems. `GetAwaiter().GetResult()` blocks just as `Task.Result` does, rethrows the original exception with its stack trace, and throws an `OperationCanceledException` or its subclass `TaskCanceledException` on cancellation. By the time the delegate runs, the task has succeeded and the property read is a plain one.

The getter needs a typed reference for this, so the constructor keeps `instance as Task` in a field. I prefer that to casting `Instance` on every read, because the delegate is built from the constructor argument, and the wait must concern the same object. If the argument is null or not a `Task`, the field is null and the getter behaves as it does now.

The path without a delegate needs care. Waiting there unconditionally would make a read block where it returns at once today, and that could hang a caller on a thread the task needs. So I wait only if there is a delegate or the task is already completed. A running task without a readable result still gives default immediately, and so does one that succeeded. Only a faulted or cancelled one changes, and it throws without any waiting.

Take a `Task<int>` that faulted with `InvalidOperationException("no text")`, read through a bound accessor. Today `Result` throws an `AggregateException` with that exception inside, and afterwards it throws the `InvalidOperationException` itself. Now take a plain `Task` whose action threw the same exception and which has no public `Result`, so the delegate is presumably null. Today the read gives default, and afterwards it throws the `InvalidOperationException`. A `Task<int>` that completed with 5 passes 5 to `resultFactory` both before and after.

There is one loss. A task with several exceptions, such as one from `Task.WhenAll`, throws only the first of them, as await does. The others remain on the task's `Exception` property. Any code that catches `AggregateException` around `Result` has to be checked, because that handler no longer matches a failed task. The constructor comment about `Task.Result` semantics would become misleading, so it has to be reworded, and the property documentation should state when it blocks and what it throws.

Tests should pin down the exception type for a faulted and a cancelled task on a bound accessor, and the same for a failed task without a readable result. They should also check that a pending task of the latter kind returns default without blocking, and that an `AggregateException` thrown by `resultFactory` is not unwrapped by the getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace LanlaTra.Utilities.Reflection
 {
@@ -12,6 +13,12 @@
     where T : IObjectAccessor
     {
         private readonly Func<T> _getResultDelegate;
+
+        /// <summary>
+        /// The task that <see cref="_getResultDelegate"/> was built for, or null if the reflected object is
+        /// not a <see cref="Task"/>. It is used to report the failure of the task.
+        /// </summary>
+        private readonly Task _task;
 
         /// <summary>
         /// Gets a value indicating whether this instance and all of its properties are bound to reflected information.
@@ -29,15 +36,32 @@
         /// Gets the result of the awaited task and wraps it in another object accessor.
         /// </summary>
         /// <value>The resulting value of the task wrapped in another object accessor.</value>
+        /// <remarks>
+        /// If the result can be read, this blocks until the task completes. If there is no result to read,
+        /// this never blocks: it returns default while the task is running or after it succeeded, and
+        /// throws once the task has failed or was cancelled.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">The task was cancelled.</exception>
+        /// <exception cref="Exception">The task failed. The exception is the one raised by the task itself
+        /// (the first one if there are several), not an <see cref="AggregateException"/> around it.</exception>
         public T Result
         {
             get
             {
+                // The awaiter rethrows the task's own exception with its stack trace. Waiting here, and not
+                // catching around the delegate, leaves exceptions of the result factory untouched.
+                // Without a delegate only a completed task is checked, so that the call does not block.
+                if (_task != null && (_getResultDelegate != null || _task.IsCompleted))
+                {
+                    _task.GetAwaiter().GetResult();
+                }
+
                 if (_getResultDelegate != null)
                 {
                     return _getResultDelegate();
                 }
 
+                // There is no result to read, and no failure of the task is known at this point.
                 return default;
             }
         }
@@ -50,6 +74,7 @@
         public TaskAccessor(object instance, Func<object, T> resultFactory)
         {
             Instance = instance;
+            _task = instance as Task;
             // With a null task the accessor stays unbound: IsFullyBound is false and Result
             // returns default.
             if (instance != null)
@@ -60,8 +85,9 @@
                     // The result is read through the public Result property, so non-generic tasks
                     // are only served if their runtime type exposes one.
                     var member = builder.ForProperty("Result", BindingFlags.Instance | BindingFlags.Public);
-                    // Reading Result through this delegate follows Task.Result semantics, blocking
-                    // until the task completes.
+                    // For a Task, the Result getter of this class waits for completion and reports
+                    // failures before it calls this delegate, so the delegate only reads the value
+                    // of a task that has succeeded.
                     _getResultDelegate = member.BuildGetValueDelegate(resultFactory);
                 }
             }
